The test game's wait helpers step the game until it reaches the front end, or until the player is on the planet, with no upper bound. If a regression stops the game getting there, the test hangs forever instead of failing. Waiting should give up after a bounded number of frames, with a readable failure, and tests should be able to set that bound.

`Loaded` loops `while (m_eGameState == eGameStates.STATE_SETUP) Step();`. `Playing` presses Enter and then loops until `m_eGameState` is `STATE_MAIN_GAME` and `m_eLevelState` is `renderLevelStateType.playing`. Neither loop has a limit. Test parallelisation is switched off for the whole assembly, so one stuck wait blocks every test after it. All the run shows is a hang, not a failure naming the state the game never reached. The tests depend on both helpers (`new cTestGame().Playing()`, `new cTestGame(true).Loaded()`), so this affects nearly every test.

I'll give both methods an optional `maxFrames` parameter that defaults to 60 * 60, which is one minute of game time at the fixed 1/60 s step. Loading and warping probably take far fewer frames than that. Both loops will go through one private helper. It takes a condition, the limit and a short description, and throws a `TimeoutException` whose message gives the frame count and what it was waiting for. `TimeoutException` and `Func<bool>` come from `System`, which is already imported, so no new import is needed. I prefer one shared helper to two hand-written counters because the two waits differ only in their condition and their message. An xUnit assertion inside the loop would also work, but an exception from a helper method says more plainly that setup failed and not the test's own check.

The condition is checked before each step, as it is today. A game that has already left `STATE_SETUP` steps zero times, and one that finishes loading after 120 frames steps exactly 120 times either way. Only a game stuck for 3600 frames behaves differently: today it loops forever, and afterwards it throws "Gave up after 3600 frames waiting for the front end to show." `Playing` calls `Loaded()` with its own default, so each phase gets its own budget.

Existing calls with no arguments still compile and step the same number of frames. The doc comments change to mention the limit.

@@ -46,27 +46,39 @@
         }
 
         /// <summary>
-        /// Steps until the front end shows, loading every step.
+        /// Steps until the front end shows, loading every step; gives up after maxFrames.
         /// </summary>
-        public cTestGame Loaded()
+        public cTestGame Loaded(int maxFrames = 60 * 60)
         {
-            while (m_eGameState == eGameStates.STATE_SETUP)
-                Step();
+            StepUntil(() => m_eGameState != eGameStates.STATE_SETUP, maxFrames, "the front end to show");
             return this;
         }
 
         /// <summary>
-        /// Warps from the front end and steps until the player stands on the planet.
+        /// Warps from the front end and steps until the player stands on the planet; gives up after maxFrames.
         /// </summary>
-        public cTestGame Playing()
+        public cTestGame Playing(int maxFrames = 60 * 60)
         {
             Loaded();
             HoldKeys(Keys.Enter);
             Step();
             HoldKeys();
-            while (m_eGameState != eGameStates.STATE_MAIN_GAME || m_eLevelState != renderLevelStateType.playing)
+            StepUntil(() => m_eGameState == eGameStates.STATE_MAIN_GAME && m_eLevelState == renderLevelStateType.playing,
+                maxFrames, "the player to stand on the planet");
+            return this;
+        }
+
+        /// <summary>
+        /// Steps until done holds, throwing once maxFrames steps have not been enough.
+        /// </summary>
+        void StepUntil(Func<bool> done, int maxFrames, string what)
+        {
+            for (int i = 0; !done(); i++)
+            {
+                if (i >= maxFrames)
+                    throw new TimeoutException("Gave up after " + maxFrames + " frames waiting for " + what + ".");
                 Step();
-            return this;
+            }
         }
 
         /// <summary>
